The association between a file extension and this program can be set up for the current user and checked, but it cannot be taken back. A user who no longer wants the program to open such files, or an uninstall step, has to clean the registry by hand. Please let callers remove the association again by extension and ProgID. If the extension has since been pointed at something else, that choice must survive. Removing an association that is already gone should be harmless, and Explorer should be told about the removal as it is when one is registered.

The class comment describes two abilities: linking an extension to the running executable under HKCU Software\Classes, and checking whether that link still holds. Registration ends by writing the ProgID into the extension key's default value and then asking the shell to refresh. Nothing offers the way back, so whatever is written stays until somebody deletes it with a registry editor. The natural counterpart is a public Unregister that takes the same extension and ProgID the caller already has.

Two things have to go: the default value on the extension key, and the ProgID key with everything below it. I treat them differently. The ProgID key belongs to us by name, so deleting its whole tree is right. The extension key is shared ground: other programs may keep their own values or subkeys there. Deleting that key outright would be shorter, but it could throw away entries we never wrote. So I clear only the default value, which is what registration sets, and leave the key itself standing even if it ends up empty.

The default value is cleared only while it still equals the given ProgID. Take ".abc" and "Sample.Doc". Today, once registration has run, the default value of ".abc" is "Sample.Doc" and no call here brings it back. With Unregister(".abc", "Sample.Doc") that value is deleted and the Sample.Doc tree goes with it. If another program has meanwhile set ".abc" to "Other.Doc", the comparison fails, "Other.Doc" stays where it is, and only our own Sample.Doc tree disappears.

Order matters a little. I release the extension first and delete the ProgID tree second. If the second step fails, the extension is already free and only an unused ProgID is left over. The other way round, a failure in between would leave the extension naming a ProgID that no longer exists. Missing pieces are tolerated at each step: OpenSubKey returns null for an absent extension key, which makes the comparison false, and both delete calls are told not to throw when their target is missing. A second call therefore does nothing to the registry.

One input needs a firm refusal. With an empty ProgID the path for the tree deletion shrinks to Software\Classes plus a trailing backslash, which names the user's entire Classes key. A recursive delete there would wipe every per-user association. Unregister throws an ArgumentException for a null, empty or blank ProgID before it touches anything. I see no sensible reading of such a call, so failing loudly beats silently returning.

For errors I let registry exceptions reach the caller. The check returns false on an IOException, which suits a question, but a removal that quietly fails would leave the caller believing the files are released. The shell refresh is different: its failure does not undo the registry work, and registration already swallows any exception from SHChangeNotify. Removal needs the same call with the same tolerance, so I move that block into a private NotifyShell and use it from both sides. Registration still makes the same notification at the same point, with the same arguments.

There is a limit worth writing down. If a caller registers two extensions under one ProgID, removing the first also deletes the ProgID keys the second relies on. Searching all of Classes for other users of the ProgID seems too much for a small helper, so the doc comment says it plainly, and such a caller should unregister each extension. Unregister also does not look at which executable the ProgID opens; a caller who cares can probably ask the existing check first.

Tests should use a throwaway extension and ProgID under HKCU. They should pin down that registering and then unregistering leaves the default value absent and the ProgID key gone, that an unrelated value on the extension key survives, that a default value changed to another ProgID is kept, that a second removal does not throw, and that an empty ProgID raises ArgumentException. The class comment also has to mention removal, since it lists what the class can do.

@@ -1,6 +1,7 @@
 /*
  * Links a file extension to the running executable for the current user by writing a ProgID under
- * HKCU Software\Classes. It can also check whether that link still points at this executable.
+ * HKCU Software\Classes. It can also check whether that link still points at this executable and
+ * remove the link again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 	{
 		[DllImport("shell32.dll")]
 		private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+		private static void NotifyShell()
+		{
+			try
+			{
+				// SHCNE_ASSOCCHANGED with null items asks the shell to refresh its
+				// association-based icons and handlers.
+				SHChangeNotify(0x8000000 /* SHCNE_ASSOCCHANGED */, 0, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch (Exception)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Registriert eine Datei-Erweiterung fuer den aktuellen Benutzer (HKCU),
@@ -43,15 +57,7 @@
 				extKey.SetValue(null, progId);
 			}
 
-			try
-			{
-				// SHCNE_ASSOCCHANGED with null items asks the shell to refresh its
-				// association-based icons and handlers.
-				SHChangeNotify(0x8000000 /* SHCNE_ASSOCCHANGED */, 0, IntPtr.Zero, IntPtr.Zero);
-			}
-			catch (Exception)
-			{
-			}
+			NotifyShell();
 		}
 
 		/// <summary>
@@ -86,5 +92,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Removes the link for the current user. The extension is released only while it still maps
+		/// to progId; the progId keys are deleted in any case, also for other extensions that share
+		/// them. Keys that are already gone are not an error.
+		/// </summary>
+		public static void Unregister(string extension, string progId)
+		{
+			// An empty progId would make the tree deletion below hit Software\Classes itself.
+			if (string.IsNullOrWhiteSpace(progId))
+				throw new ArgumentException("A ProgID is required.", nameof(progId));
+
+			// Only the default value is cleared, since other programs may keep entries in this key.
+			using (RegistryKey extKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{extension}", true))
+			{
+				if (extKey?.GetValue(null) as string == progId)
+					extKey.DeleteValue(string.Empty, false);
+			}
+
+			Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{progId}", false);
+
+			NotifyShell();
+		}
 	}
 }
